Map updates from server events wipe out data the server did not send. A "loaded" event sets every field it handles from the payload. Anything the payload leaves out is reset to 0, false, null or the minimum date. So a message that carries only the win count also clears the label, type, flags, timers and last date. "start" and "changed" do the same to the name when it is missing. Updates should apply only the fields the payload actually contains and leave the rest as they are. Which fields each event may touch stays the same.

Today every handler that takes data does the same thing. It deserializes the whole payload into a temporary Map with `data?.Data?.ToObject<Map>()`, then copies fields from it unconditionally. OnLoaded copies eighteen fields, from Label through LastDate. OnStart and OnChanged copy Name. The comment in OnLoaded already admits the flaw: fields missing from the payload keep the temporary Map's defaults, and those defaults overwrite the current values. The deserializer cannot tell "absent" from "zero", so the temporary object alone never carries that information.

The effect is easy to show. Take a map with Label "A", Name "b", Win 3 and Type 2. A "loaded" payload of just `{"win": 4}` currently gives Win 4, but Label becomes null, so Display drops from "A(b)" to "b". Type becomes 0, so TypeInfo falls back to Types[0]. LastDate becomes DateTime's default, and so on through every timer. Each reset also raises a change notice, so bound views repaint with wrong data. A "changed" payload of `{"label": "X"}` with no name sets Name to null today, and Display for that map turns into "A()".

The missing information is in the raw payload, which is the JSON token the handlers already call ToObject on. Since ToObject is called on it, it is a Newtonsoft token, probably a JObject for these messages. I can ask that object whether it has a property with a field's JSON name. Then I copy a field only when the answer is yes. Deserialization still happens once into a temporary Map. That keeps every existing type conversion, the DateTime parsing for last_date, and any quirks the serializer has today. The only thing that changes is which setters get called.

I want one place that links a JSON name to the setter that applies it. I am writing a static dictionary from JSON name to an `Action<Map, Map>` that assigns one property from the temporary map to this map. The keys are exactly the strings in the JsonProperty attributes. Next to it go two ordered key arrays: one holding just "name" for start and changed, and one holding the eighteen loaded fields in the order OnLoaded uses now. Iterating an array rather than the dictionary keeps the notification order fixed: Label first, then Win, Lose, Type, Flag, and so on. A bound view that reacts to Type before Flag sees the same sequence as before.

I considered reflecting over the JsonProperty attributes instead of writing the table by hand. That would be shorter, but it would also pick up Id, YdClients, File and Files. Those are deliberately excluded from every handler, so I would need an exclusion list anyway. It would also hide which fields each event may change, and reflection-driven SetValue reads worse than plain setter calls in a model this small. Another option is a JsonSerializerSettings with populate-into-existing-object. That would write straight into the backing properties without separating which event may touch which field, so a "start" payload that happened to carry "win" would start changing the score. The explicit table keeps the contract the file header describes.

The shared logic goes into one private helper that takes the event data and a list of keys. It casts the payload to JObject and deserializes it once. Then, for each key, it checks whether the object carries that property and calls the matching copier if so. OnStart, OnLoaded and OnChanged each become a single call with the right key array. OnEnd stays empty, and Handle's dispatch and its one-event-per-call dequeue do not change.

Matching has one subtlety. Newtonsoft matches JSON property names to members without regard to case when deserializing, so a payload with "Win" fills Win in the temporary map. If my presence check were case-sensitive, that value would be parsed and then silently ignored. So I look properties up with `GetValue(name, StringComparison.OrdinalIgnoreCase)`. Whatever the deserializer would have used, the check also finds.

Explicit nulls need thought too. GetValue returns a JValue of null type for `"label": null`, not a C# null reference. So a field sent as null counts as present and is applied: Label becomes null, just as today. That is what I want, because a server that sends null for a label means "clear it". For value-type fields a JSON null already makes ToObject fail as it does now, and I leave that alone.

Non-object payloads change slightly. A null Data, or a JSON null token, already leads to "leave the map unchanged". That still holds, because the cast to JObject yields null and the helper returns. A payload that is a JSON array or a bare number probably makes ToObject<Map> throw today. With the cast it is ignored instead. None of these events can mean anything except an object with map fields, so ignoring a malformed payload is the better outcome. The null check on the deserialized result stays as a guard.

Callers of Handle notice no difference for payloads that carry every field; the same setters run with the same values in the same order. The difference shows only when a field is absent, and then the old value survives instead of being reset. That is the point of the change. Fields outside the loaded list, such as "name" or "id" inside a "loaded" payload, are still ignored by that event, exactly as before. The wire format and the JsonProperty names are untouched.

Comments need care. The file header says start and changed copy only Name and loaded copies every field except five. I am rewording it to say each event applies only the fields the payload carries, from the same allowed sets, and that absent fields keep their values. The OnLoaded comment about defaults overwriting current values becomes false, so I am replacing it. The OnStart and OnChanged comments mention a null payload or result; I am updating them to describe the presence rule and the non-object case. The new code needs `Newtonsoft.Json.Linq` for JObject. `System` already provides Action and StringComparison, and `System.Collections.Generic` already provides Dictionary and IEnumerable.

A test should pin down the partial update. Apply a "loaded" event with only `{"win": 4}` to a map holding Label "A", Name "b", Type 2 and a set LastDate. Then assert that only Win changed and that PropertyChanged fired only for "Win". A second case sends a "changed" event without "name" and checks that Name and Display keep their values. A third sends "Label" in different capitalisation and confirms it is applied. A fourth sends `"label": null` and confirms Label is cleared. A last one sends a full payload and checks the same final state and notification order as before. A "loaded" payload carrying "name" and "id" should still leave both alone.

@@ -3,8 +3,9 @@
  * and updates itself from queued server events. Each setter goes through SetProperty, so only a
  * real change raises a notice. Setters whose values feed the computed texts Display, TypeInfo and
  * FlagInfo raise those names too. Handle takes one event name off the front of the data's queue
- * per call and routes it. "start" and "changed" copy only Name from the payload, "loaded" copies
- * every field except Id, Name, YdClients, File and Files, and "end" does nothing.
+ * per call and routes it. Only fields that the payload actually carries are applied: "start" and
+ * "changed" may replace Name, "loaded" may replace every field except Id, Name, YdClients, File and
+ * Files, and "end" does nothing. A field the payload leaves out keeps its current value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using Selveza.Service;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Selveza.Model.Csgo
 {
@@ -33,6 +35,44 @@
             "普通", "跳刀", "闯关", "娱乐", "长征", "弹幕", "滑翔"
         };
         
+        // Copies one field from a deserialized payload onto this map through its setter, keyed by
+        // the JSON name declared on the property.
+        private static readonly Dictionary<string, Action<Map, Map>> FieldCopiers =
+            new Dictionary<string, Action<Map, Map>>
+            {
+                ["name"] = (m, o) => m.Name = o.Name,
+                ["label"] = (m, o) => m.Label = o.Label,
+                ["win"] = (m, o) => m.Win = o.Win,
+                ["lose"] = (m, o) => m.Lose = o.Lose,
+                ["type"] = (m, o) => m.Type = o.Type,
+                ["flag"] = (m, o) => m.Flag = o.Flag,
+                ["yd_time"] = (m, o) => m.YdTime = o.YdTime,
+                ["yd_cool"] = (m, o) => m.YdCool = o.YdCool,
+                ["yd_price"] = (m, o) => m.YdPrice = o.YdPrice,
+                ["yd_level"] = (m, o) => m.YdLevel = o.YdLevel,
+                ["yd_levels"] = (m, o) => m.YdLevels = o.YdLevels,
+                ["timelimit"] = (m, o) => m.TimeLimit = o.TimeLimit,
+                ["roundtime"] = (m, o) => m.RoundTime = o.RoundTime,
+                ["freezetime"] = (m, o) => m.FreezeTime = o.FreezeTime,
+                ["warmuptime"] = (m, o) => m.WarmupTime = o.WarmupTime,
+                ["airaccelerate"] = (m, o) => m.AirAccelerate = o.AirAccelerate,
+                ["falldamage"] = (m, o) => m.FallDamage = o.FallDamage,
+                ["flashlight"] = (m, o) => m.FlashLight = o.FlashLight,
+                ["last_date"] = (m, o) => m.LastDate = o.LastDate
+            };
+
+        // Fields that the start and changed events may replace.
+        private static readonly string[] NameFields = { "name" };
+
+        // Fields that the loaded event may replace, in the order they are applied.
+        private static readonly string[] LoadedFields =
+        {
+            "label", "win", "lose", "type", "flag",
+            "yd_time", "yd_cool", "yd_price", "yd_level", "yd_levels",
+            "timelimit", "roundtime", "freezetime", "warmuptime", "airaccelerate",
+            "falldamage", "flashlight", "last_date"
+        };
+
         private int _Id;
         [JsonProperty("id")]
         public int Id
@@ -278,62 +318,58 @@
          */
         private void OnStart(JsonData data)
         {
+            // Only the map name is taken from the payload, and only when the payload carries it.
+            // A null data object, a payload that is not a JSON object or a null result leaves this
+            // map unchanged. Setting Name also raises Display when the name differs.
+            Apply(data, NameFields);
+        }
+
+        /**
+         * 结束事件
+         */
+        private void OnEnd(JsonData data)
+        {
+        }
+
+        /**
+         * 加载事件
+         */
+        private void OnLoaded(JsonData data)
+        {
+            // Each field the payload carries passes through its setter, so bound views are notified
+            // only for values that changed. Type and Flag also refresh TypeInfo and FlagInfo. Fields
+            // missing from the payload keep their current values; a field sent as an explicit null
+            // is still applied.
+            Apply(data, LoadedFields);
+        }
+
+        /**
+         * 变化事件
+         */
+        private void OnChanged(JsonData data)
+        {
+            // Behaves like the start event: only the map name is replaced, and only when the
+            // payload carries it.
+            Apply(data, NameFields);
+        }
+
+        /**
+         * 应用载荷中出现的字段
+         */
+        private void Apply(JsonData data, IEnumerable<string> fields)
+        {
             // The payload is read into a temporary Map through the JSON names declared on the
-            // properties. A null data object, a null payload or a null result leaves this map
-            // unchanged. Setting Name also raises Display when the name differs.
-            var o = data?.Data?.ToObject<Map>();
+            // properties. A field is copied only if the payload object has a property with its
+            // name; the match ignores case, like the deserializer does.
+            var payload = data?.Data as JObject;
+            if (payload == null) return;
+            var o = payload.ToObject<Map>();
             if (o == null) return;
-            Name = o.Name;
-        }
-
-        /**
-         * 结束事件
-         */
-        private void OnEnd(JsonData data)
-        {
-        }
-
-        /**
-         * 加载事件
-         */
-        private void OnLoaded(JsonData data)
-        {
-            var o = data?.Data?.ToObject<Map>();
-            if (o == null) return;
-            // Each value passes through its setter, so bound views are notified only for values
-            // that changed. Type and Flag also refresh TypeInfo and FlagInfo. Fields missing from
-            // the payload keep the temporary Map's defaults, such as 0, false or null. Those
-            // defaults then overwrite the current values here.
-            Label = o.Label;
-            Win = o.Win;
-            Lose = o.Lose;
-            Type = o.Type;
-            Flag = o.Flag;
-            YdTime = o.YdTime;
-            YdCool = o.YdCool;
-            YdPrice = o.YdPrice;
-            YdLevel = o.YdLevel;
-            YdLevels = o.YdLevels;
-            TimeLimit = o.TimeLimit;
-            RoundTime = o.RoundTime;
-            FreezeTime = o.FreezeTime;
-            WarmupTime = o.WarmupTime;
-            AirAccelerate = o.AirAccelerate;
-            FallDamage = o.FallDamage;
-            FlashLight = o.FlashLight;
-            LastDate = o.LastDate;
-        }
-
-        /**
-         * 变化事件
-         */
-        private void OnChanged(JsonData data)
-        {
-            // Behaves like the start event: only the map name is replaced, and a null payload or a
-            // null result is ignored.
-            var o = data?.Data?.ToObject<Map>();
-            if (o == null) return;
-            Name = o.Name;
+            foreach (var field in fields)
+            {
+                if (payload.GetValue(field, StringComparison.OrdinalIgnoreCase) != null)
+                    FieldCopiers[field](this, o);
+            }
         }
     }
 }
